The ten parameter attributes in SB_32_24.ViewModels each accept one specific kind of parameter id, but none of them offers that id back in its own type. The id goes to the shared base class and the concrete attribute exposes nothing. Code that finds one of these attributes on a view model member therefore has no typed answer to the question of which parameter it is bound to.

Each attribute should let its reader get the id it was declared with, in the exact type its constructor takes. Existing declarations must keep working unchanged, and the id must stay fixed after construction.

Each of these classes is a constructor and nothing else. It takes a keyword string and an id of one particular type, passes both to the AssignableControlAttribute constructor and has an empty body. The type distinction is enforced when someone writes the attribute, so a DeviceParameterId cannot be given to DirectoryScope. Once the object exists, though, the concrete class has no member that gives the id back in that type.

That is a gap, because the id type is the whole reason for having ten classes. Code that reflects over a view model and finds a QueueToken knows from the class that the id is a DeviceParameterId, yet QueueToken itself offers no way to read it. Whatever the base keeps is shared by all ten id types, so it is probably held in some general form that a reader would have to cast. I still have to check that, but a cast would repeat knowledge the attribute class already has.

I want each class to keep the id it receives in a read-only property of the constructor's own type. I use the same name, TypedParameterId, in all ten, so that a reader who has learned one attribute knows the others. The call to the base stays exactly as it is, with the same two arguments in the same order, so whatever the base does with them still happens first. Only then does the constructor body store the id.

The obvious shortcut is a generic intermediate class that holds the property once and has the ten attributes derive from it. The comment on the FileSerializer constructor speaks against that: the base constructor is picked at compile time by the static type of activeUserData. Inside a generic class that static type would be a type parameter, so the call would either fail to compile or settle on one general overload for every id type. Repeating one property and one assignment per class is duller, but each base call keeps its concrete static type and so its overload.

Take a QueueToken declared with the keywords "status" and the id (DeviceParameterId)3, assuming the id types are enums, which they probably are since attribute arguments must be constants. Today both values go to the base, and an expression such as token.TypedParameterId does not compile because QueueToken has no such member. Afterwards the base receives the same "status" and the same id, and token.TypedParameterId is a DeviceParameterId equal to 3, with no cast. An ActivityDictionary declared with (DanteModuleWithSrcParameterId)3 also gives back 3, but as a DanteModuleWithSrcParameterId. The compiler therefore refuses to compare it directly with the id from a DirectoryScope, even though the underlying numbers match.

The property has a getter only. That matters more for an attribute than for an ordinary class, because a public settable property can be used as a named argument in the attribute's brackets. With a setter, someone could write one id in the constructor position and another by name, and the base and the property would then disagree. Without one, the constructor argument is the only source and the two always start from the same value. There is no validation either: an id outside the named values of its type is passed on to the base as today and comes back unchanged from the property.

There are two side effects to keep in mind. The default equality of Attribute compares instance fields by reflection, so the stored id joins that comparison; two attributes of the same class built from the same keywords and id hold the same value there. Code that lists an attribute's public properties by reflection will also see one more. I choose TypedParameterId over plain ParameterId to lower the chance of hiding something the base already declares. That is still worth confirming in the build, since the compiler warns about hidden members.

The header comment also has to change. It says that the constructors add no state or logic of their own, which stops being true as soon as the id is kept. I reword it to say that the id goes to the base and is also kept in its own type. The remark that the classes differ only in the parameter-id type still holds, because the property type simply follows the constructor's type. The constructor signatures stay as they are, so existing declarations compile without any change.

A test should build each of the ten attributes with a value other than the default of its id type and check that the property returns that value. Using a non-default value matters, because a forgotten assignment would leave the property at zero and a test with zero would pass by accident. It is also worth placing one attribute on a small test member, reading it back through reflection and checking the id there, since that is how the property will be used in practice.

@@ -1,7 +1,8 @@
 /*
  * Declares ten attribute classes that derive from AssignableControlAttribute and differ only in
  * the parameter-id type their constructor accepts. Each constructor passes its keyword string and
- * its id straight to the base class and adds no state or logic of its own.
+ * its id straight to the base class, and also keeps the id in its own type so that code reading
+ * the attribute back can use it without a cast.
  */
 using System.ComponentModel.DataAnnotations;
 using PRIRORA.SB_32_24;
@@ -16,19 +17,30 @@
 		/// the id type is the only thing that sets one attribute apart from another.
 		/// </summary>
 		public FileSerializer(string currentKeywords, AnalogueInputParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		/// <summary>
+		/// The id given to the constructor, in the constructor's own id type. Every attribute in
+		/// this file has this property. It has no setter, so it cannot be used as a named
+		/// attribute argument and cannot drift from the id passed to the base class.
+		/// </summary>
+		public AnalogueInputParameterId TypedParameterId { get; }
 	}
 
 	internal class ReferenceService : AssignableControlAttribute
 	{
 		public ReferenceService(string currentKeywords, AnalogueOutputParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public AnalogueOutputParameterId TypedParameterId { get; }
 	}
 
 	internal class OptionsProvider : AssignableControlAttribute
 	{
 		public OptionsProvider(string currentKeywords, ChannelSwitchInputParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public ChannelSwitchInputParameterId TypedParameterId { get; }
 	}
 
 	/// <summary>
@@ -38,19 +50,25 @@
 	internal sealed class ConditionTree : AssignableControlAttribute
 	{
 		public ConditionTree(string currentKeywords, CompensatedAnalogueInputParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public CompensatedAnalogueInputParameterId TypedParameterId { get; }
 	}
 
 	internal sealed class AssistantSettings : AssignableControlAttribute
 	{
 		public AssistantSettings(string currentKeywords, CompensatedDeviceParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public CompensatedDeviceParameterId TypedParameterId { get; }
 	}
 
 	internal class DirectoryScope : AssignableControlAttribute
 	{
 		public DirectoryScope(string currentKeywords, DanteModuleParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public DanteModuleParameterId TypedParameterId { get; }
 	}
 
 	/// <summary>
@@ -60,24 +78,32 @@
 	internal class ActivityDictionary : AssignableControlAttribute
 	{
 		public ActivityDictionary(string currentKeywords, DanteModuleWithSrcParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public DanteModuleWithSrcParameterId TypedParameterId { get; }
 	}
 
 	internal class QueueToken : AssignableControlAttribute
 	{
 		public QueueToken(string currentKeywords, DeviceParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public DeviceParameterId TypedParameterId { get; }
 	}
 
 	internal class RegistryTree : AssignableControlAttribute
 	{
 		public RegistryTree(string currentKeywords, DigitalInputParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public DigitalInputParameterId TypedParameterId { get; }
 	}
 
 	internal class EditorDesigner : AssignableControlAttribute
 	{
 		public EditorDesigner(string currentKeywords, DigitalOutputParameterId activeUserData)
-			: base(currentKeywords, activeUserData) { }
+			: base(currentKeywords, activeUserData) { TypedParameterId = activeUserData; }
+
+		public DigitalOutputParameterId TypedParameterId { get; }
 	}
 }
